The "not resolved yet" marker in SystemCountersFieldIndexer is a bare -1 written seventeen times: once for each of the sixteen column ordinals and again in the IsInitialized check. Nothing ties the check to the starting values, so they can drift apart unnoticed. The marker should be stated in a single place with its meaning clear, with no change in behaviour for callers.

Each of the sixteen public ordinal fields, from IDSystem to NextIDCKey, starts at a literal -1, and IsInitialized compares IDSystem with another literal -1. These are all one idea: the column position has not been looked up yet. The code never names that idea. A comment above IDSystem mentions that ordinals stay -1, but the compiler cannot hold seventeen separate literals to a comment. If someone changed the initial value of IDSystem and missed the getter, a brand-new indexer would claim to be initialized.

I want one private constant, UnresolvedOrdinal, holding -1, used by every field initializer and by the getter. The check then reads as what it means, and the starting value and the test cannot disagree. It can be private because nothing outside needs it in order to keep working, and a const is allowed in field initializers without any concern about ordering. The existing comment that says ordinals stay -1 remains true, so I leave its wording alone and put the constant just above it.

The code suggests two bolder routes. Nullable ints would express "not resolved" without a sentinel, but the fields are public, and changing their type could break any code that reads them as plain int. Collapsing the sixteen fields into an array or a dictionary would remove more repetition, but it would take away public names that other code may use, and it would swap a member checked by the compiler for a lookup by key. Neither is worth it for a tidy-up that should be invisible from outside. The program keeps a SystemCountersFieldIndexer in a private field of a transceiver and calls Read on it with the database rows; construction and that call both keep their present form.

Two inputs show that nothing moves. On a fresh instance IDSystem is -1, so the present getter evaluates -1 != -1 and returns false; with the constant it makes the same comparison and still returns false. If IDSystem has been set to 0, the first column, both forms evaluate 0 != -1 and return true. That second case matters, because zero is a legitimate ordinal and must not be mistaken for the marker, so the constant has to stay negative. An instance with IDSystem at 0 and NextIDCKey still at -1 also reports true in both forms. The getter only ever tests IDSystem, as its comment says, and widening it would be a behaviour change that does not belong here.

A test worth having would construct the indexer, assert that IsInitialized is false and that all sixteen fields equal -1, then set IDSystem to 0 and assert that IsInitialized is true. Writing the literal -1 in the test is deliberate: the fields are public, so their starting value is something other code could probably observe, and the test should fail if the constant is ever given another value.

@@ -13,35 +13,40 @@
     public class SystemCountersFieldIndexer : IDatabaseFieldIndexer
     {
         /// <summary>
+        /// Value of an ordinal whose column has not been looked up yet.
+        /// </summary>
+        private const int UnresolvedOrdinal = -1;
+
+        /// <summary>
         /// IDSystem doubles as the marker that IsInitialized checks. Every ordinal stays -1 until
         /// GenerateFieldIndexes runs.
         /// </summary>
-        public int IDSystem = -1;
+        public int IDSystem = UnresolvedOrdinal;
         
         /// <summary>
         /// Each Next field holds a column ordinal, not a counter value. The counter itself exists
         /// only in the SystemCounters object that Read returns.
         /// </summary>
-        public int NextIDKeyLine = -1;
-        public int NextIDMechanicalKey = -1;
-        public int NextIDCylinderGroup = -1;
+        public int NextIDKeyLine = UnresolvedOrdinal;
+        public int NextIDMechanicalKey = UnresolvedOrdinal;
+        public int NextIDCylinderGroup = UnresolvedOrdinal;
         
-        public int NextIDCylinder = -1;
-        public int NextIDHandOut = -1;
+        public int NextIDCylinder = UnresolvedOrdinal;
+        public int NextIDHandOut = UnresolvedOrdinal;
         
-        public int NextIDHandIn = -1;
-        public int NextCylinderAccessesIndex = -1;
+        public int NextIDHandIn = UnresolvedOrdinal;
+        public int NextCylinderAccessesIndex = UnresolvedOrdinal;
         
-        public int NextIDJob = -1;
-        public int NextIDPerson = -1;
+        public int NextIDJob = UnresolvedOrdinal;
+        public int NextIDPerson = UnresolvedOrdinal;
         
-        public int NextIDUser = -1;
-        public int NextIDScheduleTemplate = -1;
+        public int NextIDUser = UnresolvedOrdinal;
+        public int NextIDScheduleTemplate = UnresolvedOrdinal;
         
-        public int NextIDRemotePD = -1;
-        public int NextIDCylinderFirmwareUpgradeSession = -1;
-        public int NextIDElectronicKey = -1;
-        public int NextIDCKey = -1;
+        public int NextIDRemotePD = UnresolvedOrdinal;
+        public int NextIDCylinderFirmwareUpgradeSession = UnresolvedOrdinal;
+        public int NextIDElectronicKey = UnresolvedOrdinal;
+        public int NextIDCKey = UnresolvedOrdinal;
         /// <summary>
         /// Only IDSystem is tested, so this says nothing about whether the fifteen counter ordinals
         /// were set.
@@ -50,7 +55,7 @@
         {
             get
             {
-                return IDSystem != -1;
+                return IDSystem != UnresolvedOrdinal;
             }
         }
 
